The editor tests probe frame timing and range checks at only a few points. Opening checks the time of frame 10 alone. Cropping and deleting are tested only with valid ranges. Time lookup is tested only at the very end of the movie. Marker range is tested only on an untouched movie. Merging is tested with two movies that both succeed, and with one movie whose callback stops it.

The suite should pin down the 40 ms frame grid across the whole movie and after edits. It should cover crops and deletes that run past the end, and merges of more than two movies. It should also cover a merge that is stopped partway and skips the remaining movies. These are the places where off-by-one errors would go unnoticed.

The tests build movies from headers with 40 ms frames in a 1000 timescale, so frame n starts at n * 40 ms, and `Time` counts in units of 100 ns. These figures make every expected value computable, yet the tests use them sparingly. `OpenedMovieHasTheFramesAndTimesOfItsHeaders` reads only frame 10, where 10 * 40 = 400 ms gives `Time` 4,000,000 and `TimeMs` 400. A mistake that only shows up at frame 0, at the last frame, or when the delta is summed over many frames would pass. I want the open test to walk all 100 frames and check `frame * 400000` for `Time` and `frame * 40` for `TimeMs`. That covers the whole grid in one place.

The crop and delete test checks two frame counts, 50 and then 40, and that frame 0 starts at time 0 afterwards. It never looks at the other end of the edited movie. If the frame table were rebuilt with a stale length or a gap, the count could still read 40 while the times were wrong. So I am adding three checks after the two edits. Frame 39 must start at 39 * 40 = 1560 ms. `GetVideoFrameInfo(40)` must throw. `FindVideoFrameIndexByTimeMs(1599)` must give 39 and 1600 must throw. This is the same boundary pattern that `FrameIndexOutOfRangeThrows` uses on an unedited 20-frame movie, where 799 maps to 19 and 800 throws.

No test calls `CropFrames` or `DeleteFrames` with a range that reaches past the last frame. Every other out-of-range case in the file, the frame getters, the time lookup and `InsertMarker` at frame 20, throws `TFrameIsOutOfRangeException`. The marker test also checks that a refused insert changes nothing. I am holding crop and delete to the same contract. On a 20-frame movie, `CropFrames(10, 20)` and `DeleteFrames(15, 20)` must throw, and `GetVideoFramesNumber` must still be 20 after each. This catches the failure where an operation partly applies before it notices the bad index. To show that the refusal comes from the end index and not from the operation itself, the same test then deletes 15..19, which must succeed and leave 15 frames.

I considered an inverted range such as 20..10 as well. Nothing in the file says whether that should throw or return false, so I am not inventing a contract for it here.

Time-to-frame lookup is tested only at 799 and 800. The interesting cases lie inside the movie: 0, the last millisecond of frame 0, the exact start of frame 1, and one millisecond into it. A `[Theory]` with `InlineData` rows keeps this compact and fits the file, which already uses xunit. The rows are 0→0, 39→0, 40→1, 41→1, 400→10 and 760→19. Under the present suite, 39 and 40 are never asked about, so a lookup that rounded to the nearest frame would map 39 to 1 and be caught only because it would also map 799 to 20. With the new rows, 39 must map to 0 and 40 to 1, which pins a floor division.

For each row the theory also reads `GetVideoFrameInfo(expectedFrame)` and checks that the queried time lies within that frame's 40 ms window. I cast the time to `ulong` so that `Assert.InRange` compares like types with `TimeMs`.

The marker range check runs on an untouched movie only. After a crop, the valid range must shrink with the movie. `MarkerRangeFollowsTheCroppedLength` crops a 20-frame movie to 0..9. A marker at frame 9 must then be accepted. A marker at frame 10, which would have fitted before the crop, must throw. The count stays 1, and the single marker reads back with frame 9. If the editor kept checking against the original length, the insert at 10 would succeed and the test would fail.

The merge test reads `progress[0]` and `progress[1]` but never the number of reports. A third report, for example a duplicate final one, would go unnoticed. The comment already says two reports are expected, so I am asserting `progress.Count` equals 2 before the indexed checks. This tightens the test without loosening anything.

On the merged result, the test checks only that frame 30 starts at 1200 ms. I am adding three more checks around the join and the end. Frame 29, the last frame of the first movie, must start at 29 * 40 = 1160 ms. Frame 59 must start at 2360 ms. `GetVideoFrameInfo(60)` must throw. Together with the existing check these bracket the join between the movies and the end of the merged movie.

The stop test passes a callback that returns false and checks the result and the missing final state file. It never checks how often the callback ran. With one movie, the two-movie test implies one report of 100 out of 100. I am counting the calls and asserting exactly one, so a merge that kept calling back after being told to stop is caught.

A single-movie stop cannot show that later movies are skipped, so I am adding `MergeStoppedAfterTheFirstMovieSkipsTheRest`. It copies a 10-frame movie into two files and records each report, returning false on the first. `MergeMovies` must return false. There must be exactly one report, equal to {100, 200}, which is the same first report as in the two-movie success case. No final state file may exist.

Two movies are the only success case for merging, which leaves the progress arithmetic barely exercised. `MergeOfThreeMoviesReportsProgressForEachMovie` merges three copies of a 10-frame movie. It expects three reports, {100, 300}, {200, 300} and {300, 300}. The restored final state must hold 30 frames. Frame 20, the first frame of the third movie, must start at 800 ms, and frame 29 at 1160 ms. Because the copies are identical, this test cannot check the order of the movies, only the count and the timing, and I name it to say no more than that.

All of these use only calls the file already makes in the same form: `OpenMovie`, `Mp4Headers.Write` and `NewFolder`, `File.Copy`, `MergeMovies` with a tuple list and a transition list, `RestoreStateFromFile` with `FinalStateFileName`, and the frame and marker getters. The new index arguments are `uint` variables where the file passes literals. That matches the `uint` frame values such as `Frame` compared against `7u` and the `GetStartFrame` result against `2u`, though the exact parameter types of `GetVideoFrameInfo` and `FindVideoFrameIndexByTimeMs` still have to be checked when the suite is built. No existing assertion is removed or weakened, and no existing comment becomes false.

@@ -38,6 +38,16 @@
                     Assert.Equal(4000000ul, info.Time);
                     Assert.Equal(400ul, info.TimeMs);
                 }
+                // Every frame, not only frame 10, starts at n * 40 ms, which is n * 400,000 in
+                // units of 100 ns.
+                for (uint frame = 0; frame < 100; frame++)
+                {
+                    using (TFBXVideoFrameInfo frameInfo = editor.GetVideoFrameInfo(frame))
+                    {
+                        Assert.Equal(frame * 400000ul, frameInfo.Time);
+                        Assert.Equal(frame * 40ul, frameInfo.TimeMs);
+                    }
+                }
                 // 48000 is the sound track's rate and timescale as written by Mp4Headers.
                 Assert.Equal(48000u, editor.GetAudioTrackProperties().ui32Frequency);
             }
@@ -126,6 +136,30 @@
                 Assert.Equal(40u, editor.GetVideoFramesNumber());
                 using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(0))
                     Assert.Equal(0ul, info.Time);
+                // The last of the 40 frames starts at 39 * 40 = 1560 ms, and index 40 and time
+                // 1600 ms lie past the end of the edited movie.
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(39))
+                    Assert.Equal(1560ul, info.TimeMs);
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.GetVideoFrameInfo(40));
+                Assert.Equal(39u, editor.FindVideoFrameIndexByTimeMs(1599));
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.FindVideoFrameIndexByTimeMs(1600));
+            }
+        }
+
+        [Fact]
+        public void CropAndDeleteOutsideTheMovieThrowAndKeepTheFrames()
+        {
+            using (TFBXEditorCore editor = OpenMovie(20))
+            {
+                // Frame 20 is one past the last frame of a 20-frame movie, so neither a crop nor a
+                // delete that reaches it is accepted, and the movie keeps all of its frames.
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.CropFrames(10, 20));
+                Assert.Equal(20u, editor.GetVideoFramesNumber());
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.DeleteFrames(15, 20));
+                Assert.Equal(20u, editor.GetVideoFramesNumber());
+                // The same delete works once the range ends on frame 19, leaving 15 frames.
+                Assert.True(editor.DeleteFrames(15, 19));
+                Assert.Equal(15u, editor.GetVideoFramesNumber());
             }
         }
 
@@ -139,6 +173,25 @@
                 Assert.Throws<TFrameIsOutOfRangeException>(() => editor.GetVideoFrameInfo(20));
                 Assert.Throws<TFrameIsOutOfRangeException>(() => editor.FindVideoFrameIndexByTimeMs(800));
                 Assert.Equal(19u, editor.FindVideoFrameIndexByTimeMs(799));
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, 0u)]
+        [InlineData(39u, 0u)]
+        [InlineData(40u, 1u)]
+        [InlineData(41u, 1u)]
+        [InlineData(400u, 10u)]
+        [InlineData(760u, 19u)]
+        public void TimeMapsToTheFrameThatContainsIt(uint timeMs, uint expectedFrame)
+        {
+            using (TFBXEditorCore editor = OpenMovie(20))
+            {
+                // A time belongs to the frame whose 40 ms window holds it, so 39 ms is still frame
+                // 0 and 40 ms is already frame 1.
+                Assert.Equal(expectedFrame, editor.FindVideoFrameIndexByTimeMs(timeMs));
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(expectedFrame))
+                    Assert.InRange((ulong)timeMs, info.TimeMs, info.TimeMs + 39ul);
             }
         }
 
@@ -157,6 +210,22 @@
         }
 
         [Fact]
+        public void MarkerRangeFollowsTheCroppedLength()
+        {
+            using (TFBXEditorCore editor = OpenMovie(20))
+            {
+                uint id = 0;
+                // Cropping to 0..9 leaves 10 frames, so frame 9 is now the last valid frame and a
+                // marker at frame 10, which fitted before the crop, is refused.
+                Assert.True(editor.CropFrames(0, 9));
+                Assert.True(editor.InsertMarker(new TMarkerPropertiesCore { Frame = 9 }, ref id));
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.InsertMarker(new TMarkerPropertiesCore { Frame = 10 }, ref id));
+                Assert.Equal(1, editor.GetMarkerObjectsCount());
+                Assert.Equal(9u, editor.GetMarkerObjectsList().Single().Frame);
+            }
+        }
+
+        [Fact]
         public void MergedMoviesAreSavedAsOneStateWithProgressOverAllMovies()
         {
             string source = Mp4Headers.NewFolder();
@@ -175,6 +244,7 @@
 
             // Two reports are expected, one per movie, counting 100 and then 200 out of a total of
             // 200.
+            Assert.Equal(2, progress.Count);
             Assert.Equal(new ulong[] { 100, 200 }, progress[0]);
             Assert.Equal(new ulong[] { 200, 200 }, progress[1]);
             using (TFBXEditorCore editor = new TFBXEditorCore(folder))
@@ -187,6 +257,13 @@
                 Assert.Equal(60u, editor.GetVideoFramesNumber());
                 using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(30))
                     Assert.Equal(1200ul, info.TimeMs);
+                // Frame 29 is the last frame of the first movie, at 29 * 40 = 1160 ms. Frame 59
+                // ends the merged movie at 59 * 40 = 2360 ms, and frame 60 is past the end.
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(29))
+                    Assert.Equal(1160ul, info.TimeMs);
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(59))
+                    Assert.Equal(2360ul, info.TimeMs);
+                Assert.Throws<TFrameIsOutOfRangeException>(() => editor.GetVideoFrameInfo(60));
             }
         }
 
@@ -197,13 +274,72 @@
             string movie = Mp4Headers.Write(source, 10, 40);
             string folder = Mp4Headers.NewFolder();
 
+            int calls = 0;
+
             // A progress callback that returns false makes MergeMovies return false, and no final
-            // state file may be left in the folder.
+            // state file may be left in the folder. The single movie gives a single report, so
+            // the callback runs exactly once.
             Assert.False(TFBXEditorCore.MergeMovies(
                 new System.Collections.Generic.List<System.Tuple<string, string>> { System.Tuple.Create(movie, "") },
                 new System.Collections.Generic.List<TMergeMoviesTransitionCore> { new TMergeMoviesTransitionCore() },
-                folder, 640, 360, 25, 1, (ulong current, ulong total) => false));
+                folder, 640, 360, 25, 1, (ulong current, ulong total) => { calls++; return false; }));
             Assert.False(File.Exists(folder + TFBXUndoRedoManager.FinalStateFileName));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void MergeStoppedAfterTheFirstMovieSkipsTheRest()
+        {
+            string source = Mp4Headers.NewFolder();
+            string first = Mp4Headers.Write(source, 10, 40);
+            string second = Path.Combine(source, "second.mp4");
+            File.Copy(first, second);
+            string folder = Mp4Headers.NewFolder();
+            var progress = new System.Collections.Generic.List<ulong[]>();
+
+            // The callback records the report for the first movie and returns false, so the second
+            // movie is never reached and only the report of 100 out of 200 is made.
+            Assert.False(TFBXEditorCore.MergeMovies(
+                new System.Collections.Generic.List<System.Tuple<string, string>> { System.Tuple.Create(first, ""), System.Tuple.Create(second, "") },
+                new System.Collections.Generic.List<TMergeMoviesTransitionCore> { new TMergeMoviesTransitionCore(), new TMergeMoviesTransitionCore() },
+                folder, 640, 360, 25, 1, (ulong current, ulong total) => { progress.Add(new[] { current, total }); return false; }));
+            Assert.Equal(1, progress.Count);
+            Assert.Equal(new ulong[] { 100, 200 }, progress[0]);
+            Assert.False(File.Exists(folder + TFBXUndoRedoManager.FinalStateFileName));
+        }
+
+        [Fact]
+        public void MergeOfThreeMoviesReportsProgressForEachMovie()
+        {
+            string source = Mp4Headers.NewFolder();
+            string first = Mp4Headers.Write(source, 10, 40);
+            string second = Path.Combine(source, "second.mp4");
+            string third = Path.Combine(source, "third.mp4");
+            File.Copy(first, second);
+            File.Copy(first, third);
+            string folder = Mp4Headers.NewFolder();
+            var progress = new System.Collections.Generic.List<ulong[]>();
+
+            // Each movie adds 100 to a total of 300.
+            Assert.True(TFBXEditorCore.MergeMovies(
+                new System.Collections.Generic.List<System.Tuple<string, string>> { System.Tuple.Create(first, ""), System.Tuple.Create(second, ""), System.Tuple.Create(third, "") },
+                new System.Collections.Generic.List<TMergeMoviesTransitionCore> { new TMergeMoviesTransitionCore(), new TMergeMoviesTransitionCore(), new TMergeMoviesTransitionCore() },
+                folder, 640, 360, 25, 1, (ulong current, ulong total) => { progress.Add(new[] { current, total }); return true; }));
+            Assert.Equal(3, progress.Count);
+            Assert.Equal(new ulong[] { 100, 300 }, progress[0]);
+            Assert.Equal(new ulong[] { 200, 300 }, progress[1]);
+            Assert.Equal(new ulong[] { 300, 300 }, progress[2]);
+            using (TFBXEditorCore editor = new TFBXEditorCore(folder))
+            {
+                // Three 10-frame movies give 30 frames. Frame 20 opens the third movie at
+                // 20 * 40 = 800 ms, and frame 29 ends it at 1160 ms.
+                Assert.True(editor.RestoreStateFromFile(folder + TFBXUndoRedoManager.FinalStateFileName, 0));
+                Assert.Equal(30u, editor.GetVideoFramesNumber());
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(20))
+                    Assert.Equal(800ul, info.TimeMs);
+                using (TFBXVideoFrameInfo info = editor.GetVideoFrameInfo(29))
+                    Assert.Equal(1160ul, info.TimeMs);
+            }
         }
     }
 }
